Every terminal operation (search, connect, disconnect, file send) starts a native call and returns nothing. Its result only arrives later through an event. A caller that wants to search, then connect, then send, then disconnect has to chain event handlers by hand and keep its own state to know which step it is on. That is awkward and easy to get wrong.

Each operation should also be awaitable. The awaited result should be the same arguments the matching event delivers. The events must keep firing exactly as today, so existing event-based callers are unaffected.

Today the class wraps four native entry points: HtSearch, HtConnect, HtDisconnect and HtPutFile. Each one is handed the same WindowProcHandler delegate, stored in the handler field so it is not collected. The public methods SearchHT and PutFile, and the Connect setter, only start the call and return. When the library answers, WindowProc turns the event code and the integer value into OnSearched, OnConnected, OnDisconnected or OnProcedureCompleted. The event is then posted through Raise to the SynchronizationContext captured in the constructor, or run inline if there was none.

For a screen that runs the usual sequence, this design forces a state machine into the caller. It subscribes to OnSearched, starts the connect from inside that handler, subscribes to OnConnected, starts PutFile there, and so on. Nothing in the class ties a result to the call that caused it, so the caller also has to remember which step it started. The header comment even says the operations "return without a result". That is the gap I want to close: give each operation a Task that completes with the event arguments.

I considered turning the events themselves into the only mechanism, or replacing the public methods with Task-returning ones. Both would break existing subscribers and callers of SearchHT, Connect and PutFile, which must keep working unchanged. So I add parallel methods instead: SearchHTAsync, ConnectAsync, DisconnectAsync and PutFileAsync. Each returns a Task of the same argument type its event gets. Search uses CommNumEventArgs and the other three use CommEventArgs. I keep those two types separate rather than assume one derives from the other, since that relationship is defined elsewhere and probably should not matter here.

The core problem is correlation. The callback carries only an event code and a value, with no token identifying the call. The only thing I can key on is the event kind. So I keep one pending TaskCompletionSource per kind: searchTcs, connectTcs, disconnectTcs and putFileTcs, all guarded by a single pendingLock object. Guarding matters because the native callback arrives on the library's thread, while the methods are normally called from the UI thread.

A shared Start helper does the bookkeeping. Under the lock it refuses to begin a second operation of the same kind while one is pending, and otherwise stores the new source in the slot. Then it invokes the existing synchronous method. ConnectAsync, for example, simply sets Connect to true, so the port is still resolved from PortNo or the settings exactly as the setter does now. Reusing the existing methods keeps a single path into each native call.

Refusing rather than queueing or sharing is deliberate. If two searches were pending, the single EV_SEARCH_FIN answer could not be attributed to either of them. An InvalidOperationException whose message says which kind is still running is the honest outcome. With a connect already pending, a second ConnectAsync throws with the message "前の接続がまだ終了していません。". The Japanese text matches the other user-facing strings in the class.

The slot is filled before the native call is made. That way a library that calls back synchronously, inside HtConnect itself, still finds its task. If the native call throws, for instance because the library cannot be loaded, Start clears the slot and rethrows. Otherwise the kind would stay marked busy forever and every later call would fail with the wrong error.

On the callback side, WindowProc still computes the same arguments for each event code. The search rule is unchanged: any positive value becomes OK with num equal to that value, and zero or negative becomes ERR_NOT_FOUND with the same value. The other three still cast the raw value to BTCOMM_RESULT. Instead of building the arguments inside the lambda, each case now calls a Finish helper with the slot, the arguments and the event invocation. Finish takes the pending source out of its slot under the lock, right away on the library thread. It then hands Raise a single action that invokes the event and completes the task.

Two ordering choices matter here. First, the event runs before the task completes, and the completion sits in a finally block. Existing subscribers therefore see the result before any awaiting code continues. A subscriber that throws still lets the awaiting caller finish. The exception itself surfaces the same way it does today: from the posted callback when a context exists, or back into the library's thread when none does. Second, because the completion goes through Raise, it happens on the captured context just like the event. The awaiter therefore continues in the order it would have if it had subscribed to the event. Taking the source out of the slot at callback time rather than inside the posted action means a new operation of that kind can be started as soon as the library has answered, even before the post has run.

Here is a concrete search. Under the present lines, SearchHT followed by a callback of EV_SEARCH_FIN with a value of 4 raises OnSearched with OK and num 4, and that is all. Under the new lines, SearchHTAsync with the same callback raises the identical OnSearched. The returned task then completes with that same CommNumEventArgs instance, result OK and num 4. With a value of 0, both the event and the task report ERR_NOT_FOUND with num 0. For a file send, a callback of EV_PROCEDURE_COMPLETE with a raw value of 7 raises OnProcedureCompleted as before. PutFileAsync's task then completes with result 7, which ErrResult still renders as "通信エラー（7）".

Several edge cases remain. If a callback arrives with no pending task of that kind, because the plain method was used, Take returns null and only the event fires, exactly as now. A caller who mixes the plain and async forms of the same operation can have the async task completed by the other call's answer. The callback simply cannot tell them apart, so the doc comments should steer callers to one style per operation. If the library never calls back, the task never completes. I am not adding a timeout, because no deadline for these operations appears here; a caller can combine the task with its own delay. Event codes other than the four listed are still ignored, and the comment saying so stays true.

Beyond the new members and the helpers Start, Finish and Take, the file needs a using for System.Threading.Tasks. The header comment also has to stop claiming that the operations only return without a result, and should describe the awaitable counterparts and their ordering relative to the events. The existing constructor requirement still holds, and now applies to the tasks too: where the instance is created decides where completions run. A UI thread that blocks on Result instead of awaiting would deadlock when a context exists, which is worth a sentence in that comment.

A test with a fake context, or none, should pin down the following behaviour. Each async method completes with the same argument object its event receives. The event handler runs before the task's continuation. A second call of the same kind while one is pending throws InvalidOperationException. After a callback, a new call of that kind is accepted. A native call that throws leaves the kind free for the next attempt. A throwing subscriber still lets the task complete. The search mapping should be checked at 4, 0 and a negative value for both the event and the task.

@@ -1,16 +1,21 @@
 /*
  * Drives a handheld terminal through a native communication library. Search, connect, disconnect
  * and file send each start a native call that takes one shared callback delegate and return
- * without a result. The callback turns the library's event code and value into one of four events.
+ * without a result. Each also has an async counterpart whose task completes with the same
+ * arguments the matching event receives, after the event's subscribers have run; only one
+ * operation of each kind may be pending at a time, because the callback cannot tell calls apart.
+ * The callback turns the library's event code and value into one of four events.
  * If the instance was created on a thread that has a SynchronizationContext, such as a UI thread,
  * the events are posted to that thread. Otherwise they fire on whatever thread the library calls
  * back on. For this reason the object must be constructed on the thread that should receive the
- * events.
+ * events. The async tasks complete through the same path, so on a UI thread they must be awaited
+ * rather than waited on, or the posted completion can never run.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Common;
 
 namespace CommLib
@@ -49,6 +54,17 @@
         // 通信ライブラリが呼び返す間、回収されないよう保持する
         readonly WindowProcHandler handler;
 
+        /// <summary>
+        /// Tasks waiting for the result of each kind of operation. Only one operation of each
+        /// kind may be pending, because the library's callback does not say which call it
+        /// answers.
+        /// </summary>
+        readonly object pendingLock = new object();
+        TaskCompletionSource<CommNumEventArgs> searchTcs;
+        TaskCompletionSource<CommEventArgs> connectTcs;
+        TaskCompletionSource<CommEventArgs> disconnectTcs;
+        TaskCompletionSource<CommEventArgs> putFileTcs;
+
         public KeyenceHandy()
         {
             context = SynchronizationContext.Current;
@@ -63,6 +79,15 @@
         public void SearchHT(Search_type type)
         {
             HtSearch((int)type, handler);
+        }
+
+        /// <summary>
+        /// 端末を検索し、OnSearched と同じ引数で完了するタスクを返す。
+        /// 検索中に再度呼ぶと InvalidOperationException。SearchHT と混在させないこと。
+        /// </summary>
+        public Task<CommNumEventArgs> SearchHTAsync(Search_type type)
+        {
+            return Start(ref searchTcs, "検索", () => SearchHT(type));
         }
 
         /// <summary>接続するポート番号（null なら設定の SettingsMain.HtPortNo）</summary>
@@ -86,6 +111,24 @@
         }
 
         /// <summary>
+        /// PortNo のポート番号に接続し、OnConnected と同じ引数で完了するタスクを返す。
+        /// 接続中に再度呼ぶと InvalidOperationException。
+        /// </summary>
+        public Task<CommEventArgs> ConnectAsync()
+        {
+            return Start(ref connectTcs, "接続", () => Connect = true);
+        }
+
+        /// <summary>
+        /// 切断し、OnDisconnected と同じ引数で完了するタスクを返す。
+        /// 切断中に再度呼ぶと InvalidOperationException。
+        /// </summary>
+        public Task<CommEventArgs> DisconnectAsync()
+        {
+            return Start(ref disconnectTcs, "切断", () => Connect = false);
+        }
+
+        /// <summary>
         /// ファイルを端末に送信する。結果は OnProcedureCompleted で通知する。
         /// </summary>
         /// <param name="localFile">送信するファイル（SendFolder からの相対）</param>
@@ -95,6 +138,15 @@
             // A null SendFolder is treated as empty, so localFile is used as given. Path.Combine
             // also returns localFile unchanged when it is an absolute path.
             HtPutFile(Path.Combine(SendFolder ?? "", localFile), remoteFile, handler);
+        }
+
+        /// <summary>
+        /// ファイルを端末に送信し、OnProcedureCompleted と同じ引数で完了するタスクを返す。
+        /// 送信中に再度呼ぶと InvalidOperationException。
+        /// </summary>
+        public Task<CommEventArgs> PutFileAsync(string localFile, string remoteFile)
+        {
+            return Start(ref putFileTcs, "ファイル送信", () => PutFile(localFile, remoteFile));
         }
 
         /// <summary>
@@ -130,17 +182,21 @@
                     // Any positive value is taken as the answering port and reported as OK. For
                     // example, 4 gives OK with num 4, while 0 or a negative value gives
                     // ERR_NOT_FOUND with that same value.
-                    Raise(() => OnSearched?.Invoke(this, new CommNumEventArgs(
-                        value > 0 ? BTCOMM_RESULT.OK : BTCOMM_RESULT.ERR_NOT_FOUND, value)));
+                    Finish(ref searchTcs, new CommNumEventArgs(
+                        value > 0 ? BTCOMM_RESULT.OK : BTCOMM_RESULT.ERR_NOT_FOUND, value),
+                        a => OnSearched?.Invoke(this, a));
                     break;
                 case event_type.EV_CONNECT_FIN:
-                    Raise(() => OnConnected?.Invoke(this, new CommEventArgs((BTCOMM_RESULT)value)));
+                    Finish(ref connectTcs, new CommEventArgs((BTCOMM_RESULT)value),
+                        a => OnConnected?.Invoke(this, a));
                     break;
                 case event_type.EV_DISCONNECT_FIN:
-                    Raise(() => OnDisconnected?.Invoke(this, new CommEventArgs((BTCOMM_RESULT)value)));
+                    Finish(ref disconnectTcs, new CommEventArgs((BTCOMM_RESULT)value),
+                        a => OnDisconnected?.Invoke(this, a));
                     break;
                 case event_type.EV_PROCEDURE_COMPLETE:
-                    Raise(() => OnProcedureCompleted?.Invoke(this, new CommEventArgs((BTCOMM_RESULT)value)));
+                    Finish(ref putFileTcs, new CommEventArgs((BTCOMM_RESULT)value),
+                        a => OnProcedureCompleted?.Invoke(this, a));
                     // Event codes other than these four are ignored and raise nothing.
                     break;
             }
@@ -153,5 +209,61 @@
             else
                 raise();
         }
+
+        /// <summary>
+        /// Registers a pending task for one kind of operation and starts the native call. The
+        /// slot is filled first so that a callback made during the call still finds it.
+        /// </summary>
+        Task<T> Start<T>(ref TaskCompletionSource<T> slot, string name, Action call)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            lock (pendingLock)
+            {
+                if (slot != null)
+                    throw new InvalidOperationException("前の" + name + "がまだ終了していません。");
+                slot = tcs;
+            }
+            try
+            {
+                call();
+            }
+            catch
+            {
+                // The call never started, so free the slot for the next attempt.
+                Take(ref slot);
+                throw;
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Raises the event and then completes the pending task, if any, with the same arguments.
+        /// Both run through Raise, so they happen on the captured context in that order.
+        /// </summary>
+        void Finish<T>(ref TaskCompletionSource<T> slot, T args, Action<T> raise)
+        {
+            var tcs = Take(ref slot);
+            Raise(() =>
+            {
+                try
+                {
+                    raise(args);
+                }
+                finally
+                {
+                    tcs?.TrySetResult(args);
+                }
+            });
+        }
+
+        TaskCompletionSource<T> Take<T>(ref TaskCompletionSource<T> slot)
+        {
+            lock (pendingLock)
+            {
+                var tcs = slot;
+                slot = null;
+                return tcs;
+            }
+        }
     }
 }
